UpdateDevices silently leaves an Ixvoto device node in place when the repository has no Evritor description with its exact device name. It does the same when several descriptions share that name and none has the node's set of connector interfaces. A user cannot see which devices will be left behind before running the upgrade. Afterwards they can only tell that some old devices remain, not which of them could never be matched. Please add a way to list, ahead of time, the names of Ixvoto devices that the device upgrade would not be able to replace.

UpdateDevices does two jobs in one method. It builds the list of candidate Evritor descriptions from the repository: vendor contains the Evritor resource text and does not contain Ixvoto. It then walks the Ixvoto device nodes in the tree and decides, for each node, which description replaces it. That decision has three outcomes. No candidate has the node's exact DeviceInfo.Name, so the node is skipped. Exactly one candidate has it, so that one is used. Several have it, so the first whose sorted connector interfaces equal the node's sorted interfaces is used. If none of those match, the node is skipped too.

The two skip paths are both a bare continue. Nothing records them, and the method returns void. Whoever drives the upgrade only learns afterwards that some old devices are still there. They never learn in advance which ones, or that those devices have no replacement at all rather than a failed swap. The retrieval side of the class offers the old device names and the available Evritor names as two separate lists. A user could compare them by name, but that misses the interface rule. A name that exists on both sides can still be left alone when several descriptions share it and none fits.

What is missing is a preview that applies exactly the rule UpdateDevices applies. The risk with a preview is drift. If I copy the name match and the interface comparison into a second method, the two copies will diverge the next time someone touches the matching. So I take the decision out of the loop into one private helper. SelectReplacementDescription takes the node's IDeviceObject and the candidate list, and returns the chosen IDeviceDescription, or null when the node would be left alone. UpdateDevices calls it, and so does the new public method. There is then one definition of "replaceable".

I considered making UpdateDevices return the skipped names instead. That would change its signature. More to the point, it answers the question only after the project has already been rewritten, which is too late for a preview. A separate read-only retrieval method fits the class's existing split into retrieval methods, which feed backing-store values, and upgrade methods. Callers use UpdateDevices as a plain statement. Keeping it void and behaviourally identical is the safest route.

The helper takes IDeviceObject rather than a tree node, on purpose. The node type comes out of DevicesNavigatorControl.AllSVNodes. Working on the device object keeps the helper independent of the tree and lets it be static. The loop casts node.GetObjectToRead().Object once and passes it in. The current code performs that same cast inside the Where lambda and again for the connectors, so the values compared are the same ones.

I also move the candidate query into a private RetrieveEvritorDeviceDescriptions, so both callers build the list the same way. UpdateDevices keeps its order. The repository is read first, and the DevicesNavigatorControl null check follows, as the existing comment about candidates being read before the tree check says. The new method follows the same order and returns an empty list when there is no tree. That matches UpdateDevices treating a missing tree as nothing to replace. It is also what a helper built over a project with no tree should get.

The new public method, RetrieveDevicesWithoutReplacement, selects the device nodes exactly as UpdateDevices does. The node's meta stub type must be assignable to IDeviceObject, and its vendor must contain Ixvoto. It keeps the ones for which the helper returns null and yields their DeviceInfo.Name. I apply Distinct to the names, as the other device retrievals do, and materialise the result with ToList. The answer then reflects the project at the time of the call, not at some later enumeration.

One subtlety concerns Distinct. Two nodes can share a device name and differ in interfaces, so one of them matches and the other does not. The name is then listed once, because one of its nodes is unreplaceable. That is the useful reading for a user who picks devices by name. It also means the list is not a count of nodes. The doc comment says it lists names.

Here is a concrete case. Say the tree holds an Ixvoto node named "PLC" with interfaces B and A. The repository has two Evritor "PLC" descriptions, one with A and B and one with A, A and B. Today UpdateDevices compares sorted [A, B] against [A, B] and [A, A, B], takes the first, and replaces the node. Under the new code the helper returns that same first description. UpdateDevices replaces the node the same way, and RetrieveDevicesWithoutReplacement does not list "PLC".

A second case is an Ixvoto node named "Drive" with no Evritor "Drive" in the repository. Today UpdateDevices hits the Count <= 0 branch and continues without a trace. Under the new code, UpdateDevices still leaves it alone. Before the upgrade, RetrieveDevicesWithoutReplacement now returns ["Drive"]. If the only "PLC" candidates were [A, C] and [C], the interface search would give null, and "PLC" would be listed as well.

The comments need care when they move. The remark that interfaces are compared as sorted sequences, with the [B, A] versus [A, A, B] example, moves into the helper with the comparison. So does the remark that the first description in repository order wins. The comment in the loop about a node without an exact interface match being left alone now has to cover both null outcomes, so I rewrite it. The file header says what the retrieval methods list, and I extend it to mention the unreplaceable Ixvoto devices. The UpdateDevices summary gains a sentence pointing to the preview.

No other behaviour changes. UpdateDevices still calls ReplaceDevice with the chosen description's DeviceIdentification and the node's ObjectGuid. It still continues past nodes it cannot handle, and it still returns early without a tree. The library and placeholder paths are untouched.

A test should pin down a few things. On a project with no device tree, the new method returns an empty sequence and does not throw. On the fixture where the only Evritor description is "PLC", it lists exactly the old device names that have no Evritor counterpart. After UpdateDevices, those same names are the ones still reported by RetrieveOldDeviceDescriptors. Where that fixture currently expects RetrieveOldDeviceDescriptors to be empty after the upgrade, the preview taken beforehand should be empty too. That is the consistency the shared helper guarantees. A case with two same-named descriptions and mismatched interfaces should show the name listed before the upgrade and the node untouched after it.

@@ -2,7 +2,8 @@
  * Reads and rewrites a CODESYS project through the ICodesysHook given at construction. The
  * retrieval methods list the project's library references, placeholder resolutions and device
  * names tied to the Ixvoto name. They also list the Evritor libraries and device descriptions that
- * can replace them. The upgrade methods then swap library references, replace or redirect
+ * can replace them, and the Ixvoto devices that none of those descriptions can replace. The
+ * upgrade methods then swap library references, replace or redirect
  * placeholders and replace device nodes. Library managers are found by scanning every project
  * object for ILibManObject types, and that query reruns each time it is enumerated. Each edit
  * opens an object for writing with GetObject(guid, true) and ends with CommitAndReleaseObject on
@@ -147,6 +148,35 @@
 
             return values;
         }
+
+        /// <summary>
+        /// Lists the distinct names of Ixvoto devices in the device tree that UpdateDevices would
+        /// leave in place, because no Evritor description has the same name or, when several do,
+        /// none has the same set of connector interfaces. Empty when no device tree is open.
+        /// </summary>
+        public IEnumerable<string> RetrieveDevicesWithoutReplacement()
+        {
+            // Same candidates and same order of reads as UpdateDevices, so the preview matches
+            // what the upgrade will do.
+            List<IDeviceDescription> newDevices = RetrieveEvritorDeviceDescriptions();
+
+            if (codesysInterface.DevicesNavigatorControl == null)
+            {
+                return new List<string>();
+            }
+
+            var deviceObjects = from node in codesysInterface.DevicesNavigatorControl.AllSVNodes
+                                where typeof(IDeviceObject).IsAssignableFrom(node.GetMetaObjectStub().ObjectType)
+                                let deviceObject = (IDeviceObject)node.GetObjectToRead().Object
+                                where deviceObject.DeviceInfo.Vendor.Contains(IxvotoName)
+                                select deviceObject;
+
+            // A name is listed once even if only one of several nodes sharing it cannot be
+            // replaced.
+            return (from deviceObject in deviceObjects
+                    where SelectReplacementDescription(deviceObject, newDevices) == null
+                    select deviceObject.DeviceInfo.Name).Distinct().ToList();
+        }
         #endregion
 
         #region Upgrade Legacy Data
@@ -220,13 +250,14 @@
         /// <summary>
         /// Replaces each Ixvoto device node in the device tree with the Evritor description of the
         /// same name. When several descriptions share the name, the one with the same set of
-        /// connector interfaces is used.
+        /// connector interfaces is used. RetrieveDevicesWithoutReplacement lists beforehand the
+        /// devices this leaves in place.
         /// </summary>
         public void UpdateDevices()
         {
             // Candidates are read from the repository before the tree check, and they exclude
             // vendors that also contain Ixvoto.
-            List<IDeviceDescription> newDevices = (from IDeviceDescription dev in codesysInterface.DeviceRepository.GetAllDevices() where dev.DeviceInfo.Vendor.Contains(Resources.EvritorName) && !dev.DeviceInfo.Vendor.Contains(IxvotoName) select dev).ToList();
+            List<IDeviceDescription> newDevices = RetrieveEvritorDeviceDescriptions();
 
             // With no device tree open there are no nodes to replace.
             if (codesysInterface.DevicesNavigatorControl == null)
@@ -243,38 +274,12 @@
 
             foreach (var node in nodes)
             {
-                // Candidates must match the node's device name exactly. A node with no candidate
-                // is skipped.
-                List<IDeviceDescription> devices = newDevices.Where(dev => dev.DeviceInfo.Name == ((IDeviceObject)node.GetObjectToRead().Object).DeviceInfo.Name).ToList();
-                if (devices.Count <= 0)
-                {
-                    continue;
-                }
-
-                IDeviceDescription device;
-                if (devices.Count == 1)
-                {
-                    device = devices[0];
-                }
-                else
-                {
-                    // Interfaces are compared as sorted sequences, so order does not matter but
-                    // counts do. Node interfaces [B, A] match a description with [A, B], but not
-                    // one with [A, A, B].
-                    List<string> nodeInterfaces = ((IDeviceObject)node.GetObjectToRead().Object).Connectors.Cast<IConnector>().Select(connector => connector.Interface).ToList();
-                    // Takes the first description in repository order whose interfaces match, or
-                    // null if none do.
-                    device = (from deviceDescriptor in
-                                  from deviceDescription in devices
-                                  select new { deviceDescription, deviceInterfaces = from conn in deviceDescription.Connectors.Cast<IConnector>() select conn.Interface }
-                              where nodeInterfaces.OrderBy(t => t).SequenceEqual(deviceDescriptor.deviceInterfaces.OrderBy(t => t))
-                              select deviceDescriptor.deviceDescription).FirstOrDefault();
-                }
+                IDeviceDescription device = SelectReplacementDescription((IDeviceObject)node.GetObjectToRead().Object, newDevices);
 
                 if (device == null)
                 {
-                    // With no exact interface match, this node is left as it is. Later nodes are
-                    // still replaced.
+                    // With no description of the same name, or no exact interface match among
+                    // several, this node is left as it is. Later nodes are still replaced.
                     continue;
                 }
                 // Hands the chosen description's identification and the node's guid to the hook,
@@ -282,6 +287,51 @@
                 codesysInterface.ReplaceDevice(device.DeviceIdentification, node.ObjectGuid);
             }
         }
+
+        #region Device selection
+
+        /// <summary>
+        /// Lists the repository device descriptions that can replace Ixvoto devices: those whose
+        /// vendor contains the Evritor resource text but not Ixvoto.
+        /// </summary>
+        private List<IDeviceDescription> RetrieveEvritorDeviceDescriptions()
+        {
+            return (from IDeviceDescription dev in codesysInterface.DeviceRepository.GetAllDevices() where dev.DeviceInfo.Vendor.Contains(Resources.EvritorName) && !dev.DeviceInfo.Vendor.Contains(IxvotoName) select dev).ToList();
+        }
+
+        /// <summary>
+        /// Picks the description that replaces the given device, or returns null when the device
+        /// is to be left as it is. Shared by UpdateDevices and RetrieveDevicesWithoutReplacement so
+        /// both apply the same rule.
+        /// </summary>
+        private static IDeviceDescription SelectReplacementDescription(IDeviceObject deviceObject, List<IDeviceDescription> candidates)
+        {
+            // Candidates must match the device name exactly. A device with no candidate gets none.
+            List<IDeviceDescription> devices = candidates.Where(dev => dev.DeviceInfo.Name == deviceObject.DeviceInfo.Name).ToList();
+            if (devices.Count <= 0)
+            {
+                return null;
+            }
+
+            if (devices.Count == 1)
+            {
+                return devices[0];
+            }
+
+            // Interfaces are compared as sorted sequences, so order does not matter but
+            // counts do. Device interfaces [B, A] match a description with [A, B], but not
+            // one with [A, A, B].
+            List<string> nodeInterfaces = deviceObject.Connectors.Cast<IConnector>().Select(connector => connector.Interface).ToList();
+            // Takes the first description in repository order whose interfaces match, or
+            // null if none do.
+            return (from deviceDescriptor in
+                        from deviceDescription in devices
+                        select new { deviceDescription, deviceInterfaces = from conn in deviceDescription.Connectors.Cast<IConnector>() select conn.Interface }
+                    where nodeInterfaces.OrderBy(t => t).SequenceEqual(deviceDescriptor.deviceInterfaces.OrderBy(t => t))
+                    select deviceDescriptor.deviceDescription).FirstOrDefault();
+        }
+
+        #endregion
 
         #region Replace placeholder
 
